Converting min dim level data to another version can quietly change what the user configured. A downgrade can drop a chosen curve, the dim to off switch and its fade times, or an enabled flag that is set to false. Some steps also create fast fade switched on by default. ConvertData already receives a warnings list but never writes to it, so the user never learns what changed. Every conversion step that drops, resets or switches on a setting should add a readable warning to that list. A caller that passes no list must keep working.

ConvertData takes a List<string> named warnings as part of the conversion interface, but nothing in the class ever touches it. The method picks ConvertVersions for an upgrade or DowngradeTo for a downgrade and passes only the data and the target version. Each step then moves the version number by one and adds or removes item tables, with no way to tell the caller what this did to the stored settings. The warnings parameter is exactly the channel the interface gives for this, so the gap is in this class, not in the interface.

CheckForProductReplacement already refuses some lossy conversions, but it only covers a few cases. It blocks leaving the higher versions while dim to off or fast fade is on, and it blocks a small set of curve values. Several losses are never checked. DowngradeFromThirdVersion removes the curve selection table whatever it holds, and it removes the enabled table and re-creates it with true, so a stored false turns into true. DowngradeFromSecondVersion throws away the enabled table, even when it held false. DowngradeFromFourthVersion removes the dim to off table together with its fade on and fade off times, which no check protects. Also, ConvertData never refuses on its own, so a caller that skips ConversionPossible can lose an enabled dim to off setting without any notice.

Some steps also switch settings on. AddFastFadeValues creates the fast fade table with true, and both UpgradeFromThirdVersion and DowngradeFromSixthVersion can call it. Either way the converted data can end up with fast fade on even though the user never chose it. That belongs in the warnings as well, because it changes how the device behaves.

I considered one extra pass in ConvertData, a sibling of CheckForProductReplacement that predicts the losses before the conversion runs. That would mean copying the whole version ladder a second time, and it would drift as soon as a step changes. It would also have to predict things the steps decide at run time, such as whether the fast fade table already exists. So I prefer to pass the list down. ConvertVersions and DowngradeTo get a warnings parameter. Each step that loses or defaults something gets it as well, and it reports right next to the line that does the damage. It reads the old value just before the table goes away, so the message can name that value.

Callers may pass null today, and that works only because the list is never used. To keep that working, every report goes through one small AddWarning helper that does nothing when the list is null. I don't think of this as a general null guard. It just keeps a caller that works today from failing on a parameter the class now starts to use. The comment at the top of ConvertData says that warnings is written and that null is allowed.

For the downgrade from version 3 the order matters. I read the curve selection first, if the table exists. Version 2 has no curve selection table, and an upgrade later adds it again as 0, so only a non-zero value counts as a real loss and gets a warning. Then I check the enabled table. A new helper, IsStoredAsDisabled, returns true when the table exists and its first row holds false, and in that case I warn that the setting becomes enabled. Only after that do the existing Remove and AddEnabledValue calls run, unchanged. The comment about the reset is adjusted so it now also says that the reset is reported.

DowngradeFromSecondVersion uses the same helper. If the stored value is false, the warning says that version 1 has no enabled setting and that the disabled choice is gone. A chain from 3 down to 1 runs the step from 3 first, and that step already resets enabled to true, so the step from 2 finds true and stays quiet. The user therefore gets one warning about the enabled flag, not two.

For DowngradeFromFourthVersion I keep the existing Remove and its comment. Before it, guarded by ContainsKey, I read the first row's EnabledDimToOff, FadeOnTime and FadeOffTime and report all three. The columns come from AddDimToOffValues as bool, string and string, so Field<bool> and Field<string> match how the table is built. The warning always fires when the table is present, even when dim to off is off, because the fade times are configured values and they are lost either way.

For fast fade, a helper named WarnFastFadeDefault checks whether the fast fade table is still missing and, if so, adds a warning that fast fade is being added switched on. UpgradeFromThirdVersion calls it just before AddFastFadeValues. This matters because DowngradeFromFourthVersion deliberately keeps the fast fade and threshold tables. After a downgrade to 3 and an upgrade back, the user's own fast fade value survives, and no warning should claim that a default was applied. DowngradeFromSixthVersion calls it inside its existing ContainsKey branch, where the table is known to be missing. The check inside the helper is redundant there but harmless.

The messages use data.FeatureVersion after each step has set it, so the version number in the text is the one the data now has. I avoid spelling out values that come from ConstantPool. They are built with string.Format, which needs no new import because the string keyword does not depend on a using for System. The existing Strings resources carry labels for other purposes, so the new texts are literals, in the same way the file already builds its table layouts.

Nothing else changes. No table is added, removed or given a different default than before, the version sequence stays the same, and ConversionPossible is untouched. A caller that ignores the warnings gets exactly the data it gets today. The data handler creates the converter through the interface and keeps calling ConvertData with the same arguments, so it still compiles as before.

Take a version 3 input whose enabled table holds false and whose curve selection holds 2, converted to target 2. Today ConvertData leaves it at version 2, with no curve selection table and enabled set to true, and the warnings list stays empty. With the change the resulting data is the same, but the list holds two entries: one that names curve 2 as removed, and one that says the disabled setting was changed to enabled. A version 2 input with enabled false converted to target 1 ends up today at version 1 with no enabled table and no warning. With the change it gets one warning that the disabled setting was removed.

A test should pin down several things. There should be no warnings when every value is already at its default. There should be exactly one warning about the enabled flag for a chain from 3 to 1 that starts with false. A dim to off warning should name the stored fade times. An upgrade from 3 should not warn about fast fade when the table survived an earlier downgrade. Passing null as the warnings list should convert without an exception and produce exactly the same data as passing a list.

@@ -37,18 +37,19 @@
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
         // If the target equals the current version, neither branch runs and the data is left
-        // unchanged.
+        // unchanged. Settings that a step drops, resets or switches on by default are reported in
+        // warnings; a null list is accepted and simply receives nothing.
         int StartFeature = data.FeatureVersion;
         int EndFeature = targetVersion;
         if (StartFeature < EndFeature)
         {
-            ConvertVersions(data, targetVersion);
+            ConvertVersions(data, targetVersion, warnings);
             return;
         }
 
         if (data.FeatureVersion > targetVersion)
         {
-            DowngradeTo(data, targetVersion);
+            DowngradeTo(data, targetVersion, warnings);
         }
     }
 
@@ -189,7 +190,8 @@
     /// </summary>
     /// <param name="data">Data to be converted</param>
     /// <param name="targetVersion">Target version for the conversion</param>
-    private static void ConvertVersions(FeatureData data, int targetVersion)
+    /// <param name="warnings">List that receives a note for every setting a step switches on by default, may be null</param>
+    private static void ConvertVersions(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Each step reads the version the previous step just wrote, so these checks must stay in
         // ascending order for one call to chain several upgrades in a single pass.
@@ -207,7 +209,7 @@
 
         if (data.FeatureVersion == 3 && targetVersion > 3)
         {
-            UpgradeFromThirdVersion(data);
+            UpgradeFromThirdVersion(data, warnings);
         }
 
         if (data.FeatureVersion == ConstantPool.GetValue(10) && targetVersion > ConstantPool.GetValue(10))
@@ -268,14 +270,17 @@
     /// Function to upgrade a version 3 FeatureData to the version with dim to off and fast fade values
     /// </summary>
     /// <param name="data">Data to be converted</param>
-    private static void UpgradeFromThirdVersion(FeatureData data)
+    /// <param name="warnings">List that receives a note when fast fade is switched on by default, may be null</param>
+    private static void UpgradeFromThirdVersion(FeatureData data, List<string> warnings)
     {
         // Version ConstantPool.GetValue(10) brings in dim to off, fast fade and dim off threshold
-        // tables.
+        // tables. Fast fade is kept when the data already holds it, for example after an earlier
+        // downgrade to version 3, and is only reported when it is created here.
         data.FeatureVersion = ConstantPool.GetValue(10);
 
         /* Create new tables for adding data. */
         AddDimToOffValues(data);
+        WarnFastFadeDefault(data, warnings);
         AddFastFadeValues(data);
     }
 
@@ -398,13 +403,14 @@
     /// </summary>
     /// <param name="data">Data to be converted</param>
     /// <param name="targetVersion">Target version for the conversion</param>
-    private static void DowngradeTo(FeatureData data, int targetVersion)
+    /// <param name="warnings">List that receives a note for every setting a step drops, resets or switches on, may be null</param>
+    private static void DowngradeTo(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Each step reads the version the previous step just wrote, so these checks must stay in
         // descending order for one call to chain several downgrades in a single pass.
         if (data.FeatureVersion == ConstantPool.GetValue(12) && targetVersion < ConstantPool.GetValue(12))
         {
-            DowngradeFromSixthVersion(data);
+            DowngradeFromSixthVersion(data, warnings);
         }
 
         if (data.FeatureVersion == ConstantPool.GetValue(11) && targetVersion < ConstantPool.GetValue(11))
@@ -414,17 +420,17 @@
 
         if (data.FeatureVersion == ConstantPool.GetValue(10) && targetVersion < ConstantPool.GetValue(10))
         {
-            DowngradeFromFourthVersion(data);
+            DowngradeFromFourthVersion(data, warnings);
         }
 
         if (data.FeatureVersion == 3 && targetVersion < 3)
         {
-            DowngradeFromThirdVersion(data);
+            DowngradeFromThirdVersion(data, warnings);
         }
 
         if (data.FeatureVersion == 2 && targetVersion < 2)
         {
-            DowngradeFromSecondVersion(data);
+            DowngradeFromSecondVersion(data, warnings);
         }
     }
 
@@ -432,10 +438,11 @@
     /// Function to downgrade a version 6 FeatureData to version 5
     /// </summary>
     /// <param name="data">Data to be converted</param>
-    private static void DowngradeFromSixthVersion(FeatureData data)
+    /// <param name="warnings">List that receives a note when fast fade is restored switched on, may be null</param>
+    private static void DowngradeFromSixthVersion(FeatureData data, List<string> warnings)
     {
         // The dim to off and fast fade tables are restored in case the newer data no longer holds
-        // them.
+        // them. A restored fast fade starts out enabled, which is reported.
         data.FeatureVersion = ConstantPool.GetValue(11);
 
         if (!data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues))
@@ -445,6 +452,7 @@
 
         if (!data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues))
         {
+            WarnFastFadeDefault(data, warnings);
             AddFastFadeValues(data);
         }
     }
@@ -467,9 +475,22 @@
     /// Function to downgrade a version 4 FeatureData to version 3
     /// </summary>
     /// <param name="data">Data to be converted</param>
-    private static void DowngradeFromFourthVersion(FeatureData data)
+    /// <param name="warnings">List that receives a note for the dim to off settings that are dropped, may be null</param>
+    private static void DowngradeFromFourthVersion(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 3;
+
+        // Version 3 has no dim to off table, so its switch and fade times are lost. They are read
+        // before the table goes, so the warning can name them.
+        if (data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues))
+        {
+            DataRow DimToOffRow = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].FeatureData.Rows[0];
+            bool DimToOffEnabled = DimToOffRow.Field<bool>(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff);
+            string FadeOnTime = DimToOffRow.Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime);
+            string FadeOffTime = DimToOffRow.Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime);
+            AddWarning(warnings, string.Format("Version {0} does not support dim to off. The dim to off setting ({1}, fade on time {2}, fade off time {3}) has been removed.", data.FeatureVersion, DimToOffEnabled ? "on" : "off", FadeOnTime, FadeOffTime));
+        }
+
         // Remove does nothing when the key is missing. The fast fade and threshold tables are
         // kept.
         data.ItemData.Remove(FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues);
@@ -479,15 +500,32 @@
     /// Function to downgrade a version 3 FeatureData to version 2
     /// </summary>
     /// <param name="data">Data to be converted</param>
-    private static void DowngradeFromThirdVersion(FeatureData data)
+    /// <param name="warnings">List that receives a note for the curve selection and enabled values that are lost, may be null</param>
+    private static void DowngradeFromThirdVersion(FeatureData data, List<string> warnings)
     {
         /* Update the version number for this new data. */
         data.FeatureVersion = 2;
 
+        // Version 2 has no curve selection table and an upgrade adds it again with 0, so only a
+        // non-zero selection is really lost.
+        if (data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection))
+        {
+            byte CurveSelection = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].FeatureData.Rows[0].Field<byte>(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection);
+            if (CurveSelection != 0)
+            {
+                AddWarning(warnings, string.Format("Version {0} does not support curve selection. The selected curve {1} has been removed.", data.FeatureVersion, CurveSelection));
+            }
+        }
+
+        // Removing the enabled table and adding it again resets the value to true, discarding any
+        // stored false, which is reported.
+        if (IsStoredAsDisabled(data))
+        {
+            AddWarning(warnings, string.Format("Version {0} always starts with the feature enabled. The disabled setting has been changed to enabled.", data.FeatureVersion));
+        }
+
         /* Next go through the tree data and change the data appropriately. */
         data.ItemData.Remove(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection);
-        // Removing the enabled table and adding it again resets the value to true, discarding any
-        // stored false.
         data.ItemData.Remove(FeatureSet.MinDimLevelOneToTenVolt.Enabled);
         AddEnabledValue(data);
     }
@@ -496,15 +534,69 @@
     /// Function to downgrade a version 2 FeatureData to version 1
     /// </summary>
     /// <param name="data">Data to be converted</param>
-    private static void DowngradeFromSecondVersion(FeatureData data)
+    /// <param name="warnings">List that receives a note when a disabled setting is dropped, may be null</param>
+    private static void DowngradeFromSecondVersion(FeatureData data, List<string> warnings)
     {
         /* Update the version number for this new data. */
         data.FeatureVersion = 1;
 
+        // A chain coming from version 3 has already reset the value to true, so this only reports
+        // a false that was stored at version 2.
+        if (IsStoredAsDisabled(data))
+        {
+            AddWarning(warnings, string.Format("Version {0} has no enabled setting. The disabled setting has been removed.", data.FeatureVersion));
+        }
+
         /* Next go through the tree data and change the data appropriately. */
         data.ItemData.Remove(FeatureSet.MinDimLevelOneToTenVolt.Enabled);
     }
     #endregion
 
+    #region Warning support functions
+
+    /// <summary>
+    /// Function to check whether the enabled table holds false
+    /// </summary>
+    /// <param name="data">Data to be checked</param>
+    /// <returns>True if the enabled table exists and its value is false, else false</returns>
+    private static bool IsStoredAsDisabled(FeatureData data)
+    {
+        if (!data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.Enabled))
+        {
+            return false;
+        }
+
+        return !data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].FeatureData.Rows[0].Field<bool>(FeatureSet.MinDimLevelOneToTenVolt.Enabled);
+    }
+
+    /// <summary>
+    /// Function to report that fast fade is about to be added switched on
+    /// </summary>
+    /// <param name="data">Data that is about to receive the fast fade table</param>
+    /// <param name="warnings">List that receives the note, may be null</param>
+    private static void WarnFastFadeDefault(FeatureData data, List<string> warnings)
+    {
+        // Only a table that does not exist yet gets the enabled default; an existing value is kept.
+        if (!data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues))
+        {
+            AddWarning(warnings, string.Format("Version {0} adds fast fade, which has been switched on by default.", data.FeatureVersion));
+        }
+    }
+
+    /// <summary>
+    /// Function to add a conversion warning to the list provided by the caller
+    /// </summary>
+    /// <param name="warnings">List that receives the note, may be null</param>
+    /// <param name="message">Text of the warning</param>
+    private static void AddWarning(List<string> warnings, string message)
+    {
+        // Callers that pass no list keep working as before and simply receive no warnings.
+        if (warnings != null)
+        {
+            warnings.Add(message);
+        }
+    }
+    #endregion
+
     #endregion
 }
